The notice check waits for its download with no time limit, so on a stalled connection the check hangs and never reaches its failure handling. Give up on the notice file after the three seconds already declared and treat that as a failed download, so the player gets the usual fallback.

GetInfoForNetwork creates the WWW for the notice file and yields on it directly, so nothing after that yield runs until the request finishes or fails by itself. A server that accepts the connection and then goes quiet therefore leaves the coroutine parked: the flags are not reset, w.error is never examined, and the branch that calls NonActiveInfoButton and clears newInfoFlg is not reached. The class already declares timeOut as 3.0f, but this wait does not consult it.

I replace the direct yield with a per-frame wait that ends when the request is done or when timeOut seconds have passed, and I send an unfinished request into the existing error branch. A timeout then means exactly what a download error means, with no third outcome for later code to learn. I measure with Time.realtimeSinceStartup because scaled game time would stretch or freeze the limit if the game changes Time.timeScale. I limit only the notice file: it is the first wait, and whatever fallback follows a failure probably depends on getting past it.

Take a request that finishes cleanly after one second: both now and afterwards, newInfoFlg stays true past the error check. Take one that is still open after ten seconds: today the coroutine is still waiting, whereas with the limit it moves on at about three seconds with newInfoFlg false. The cost is that a slow download which would have succeeded at five seconds now counts as failed for that check, which seems acceptable for a small text file.

The timeout has to be tested before w.error, so that the error of an unfinished request is never read. I do not dispose of the abandoned request, since doing that mid-download may block on some Unity versions; it is simply no longer awaited. A test should pin down a fast success, an immediate error, and a server that never answers, the last with Time.timeScale at zero as well.

@@ -29,6 +29,10 @@
 	string koukoku_url_file;
 	string koukoku_url;
 
+	/// <summary>
+	/// Longest wait for the notice file, in real seconds. A download that is still unfinished
+	/// after this counts as failed.
+	/// </summary>
 	float timeOut = 3.0f;
 
 	/// <summary>
@@ -48,14 +52,21 @@
 	IEnumerator GetInfoForNetwork(string newInfoFileUrl)
 	{
 		WWW w = new WWW (newInfoFileUrl);
-		yield return w;
+		// Real time is used so that Time.timeScale does not stretch or freeze the limit.
+		float startTime = Time.realtimeSinceStartup;
+		while (!w.isDone && Time.realtimeSinceStartup - startTime < timeOut)
+		{
+			yield return null;
+		}
+		bool timedOut = !w.isDone;
 
 		// These are reset on every run so that results from an earlier check do not carry into
 		// this one.
 		newInfoVersion = "";
 		koukokuSuccessFlg = false;
 		newInfoFlg = true;
-		if (!string.IsNullOrEmpty(w.error))
+		// timedOut comes first: the error of an unfinished download must not be read.
+		if (timedOut || !string.IsNullOrEmpty(w.error))
 		{
 			NonActiveInfoButton();
 			newInfoFlg = false;
